When the stub server fails to start, the test run only reports "stubs/server did not start". Whatever the server printed before its output closed is read and thrown away, and so is its exit code. The error should carry both, so a broken start can be diagnosed from the test failure.

Start launches Server.exe under mono with standard output redirected. It then reads lines until one equals "ready". Every earlier line is read and discarded by an empty loop body. If the output closes first, ReadLine returns null and Start throws an InvalidOperationException with a fixed message. Those discarded lines are the only output the test run collects from the server, so a failed start leaves nothing to go on. Probable causes include a listen prefix such as http://+:80/ that cannot be bound, or a missing serverdata file. Standard error is not redirected, so it still goes wherever it goes today. This change concerns standard output only.

I want the lines before "ready" kept in a StringBuilder and appended to the exception message, which needs a using for System.Text. I also want the exit code added. Once the output has closed, the process has most likely exited or is about to. I wait for it with a bounded WaitForExit(5000), not the unbounded form, because a server that closed stdout but kept running must not hang the test run. If it has not exited within that time, the exit code part is left out. Writing the output to the console instead would scatter it away from the failing assertion, so the exception message is the better home.

The success path stays as it is. Once "ready" arrives the builder is simply dropped, and dataDir is set as before. On failure dataDir still stays null, so the next DataDir read retries, and the comment saying so remains true. The comment about skipped lines must change, because the lines are now kept, and the header comment should mention what the error carries. Callers that only read DataDir see a different message text and, on a failed start, a wait of up to five seconds before the exception, and nothing else. The exception type is unchanged.

Here are two examples. Suppose the server prints "bind failed" and exits with code 1. Today the message is just "stubs/server did not start". Afterwards it is "stubs/server did not start (exit code 1):" followed by a newline and "bind failed". Now suppose a server closes its output without printing anything and is still running after five seconds. The message is then "stubs/server did not start:" followed by a newline. A test could point Start at a Server.exe that prints a line and exits non-zero, then check that both appear in the message.

@@ -3,10 +3,12 @@
  * and Append go through DataDir too. Start copies the serverdata files into a fresh temp folder
  * and launches Server.exe under mono with that folder, three listen prefixes and the hub address.
  * It passes this process's id in the environment and blocks until the server prints "ready".
+ * If the output closes first, the error carries what the server printed and its exit code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tests.Support
 {
@@ -65,12 +67,18 @@
                 EnvironmentVariables = { { "STUB_SERVER_PARENT_PID", Process.GetCurrentProcess().Id.ToString() } }
             });
             string line;
-            // Output lines before "ready" are skipped.
-            while ((line = p.StandardOutput.ReadLine()) != null && line != "ready") { }
+            // Output lines before "ready" are kept, to explain a failed start.
+            StringBuilder output = new StringBuilder();
+            while ((line = p.StandardOutput.ReadLine()) != null && line != "ready")
+                output.AppendLine(line);
             // A null line means the server's output closed before "ready"; dataDir stays null, so
             // the next DataDir read tries to start it again.
             if (line == null)
-                throw new InvalidOperationException("stubs/server did not start");
+            {
+                // The exit code is added only if the server exits within a short wait.
+                string exit = p.WaitForExit(5000) ? " (exit code " + p.ExitCode + ")" : "";
+                throw new InvalidOperationException("stubs/server did not start" + exit + ":\n" + output);
+            }
             dataDir = dir;
         }
     }
